The well adjustment page edits one process at a time. There is no way to carry its settings to another process, so a user who wants the same adjustment in several processes must re-enter every choice by hand and can easily miss one. Let the user right-click the page, copy what it currently shows, and paste it into the same page for another process in the same session. Pasting should only fill the controls, so nothing is stored until the user applies. Zone-log settings should carry over only when both processes have them. Pasting must be unavailable until something has been copied.

The page works on a single process, which it reaches through getProcess(). In onInitialize it only fills the interpolation method and exponent combos through the hints kit, with events held off. Nothing there gives the user a way to take the values on screen anywhere else. The header comment describes only a load, a write back and the enabling of controls, so the one source of values for the page is the style of its own process.

That is awkward because the page carries a lot of state: four adjustment radios, a radius with its own switch, two interpolation combos, the iconize and report checkboxes, and the zone-log group. Setting up a second process the same way means repeating all of it by eye. A missed checkbox gives no warning, since every combination is a legal setting.

I want a copy and a paste that act on the controls, not on the stored style. Copying from one WellAdjustStyle straight into another looks shorter, but it would change the target process before the user agrees to anything, and it would ignore values typed on the page but not yet applied. Working on the controls keeps the usual contract: the user sees the pasted values, can still adjust them, and stores them through apply as always.

The page is registered with the settings page factory by its type, so there is probably a separate instance for each dialog that opens. The copied values therefore cannot live in an instance field. A static field shared by all instances of the page is enough for one session. I do not use the system clipboard, because that would need a text form and a parser, and would overwrite whatever else the user has there.

For the entry point I choose a context menu on the page with two items, Copy settings and Paste settings. Buttons would need room in the designed layout, which belongs to the design base class. The menu and its items are readonly fields with initializers, so they exist before any base constructor runs, and handleInternalEvents can hook them without a null test. The base page probably sets no context menu of its own; that is worth checking, since onInitialize assigns ContextMenuStrip outright. The menu is not in a component container, so I dispose it when the page is disposed.

The zone-log group needs the most care. The header comment says the zone-log sub-style is optional and is skipped in both directions when null. For a process without one, the zone-log controls can therefore show values that do not belong to that process. Copying them blindly would spread leftovers, so the copy records whether the source has the sub-style, and the paste fills the zone-log controls only if both source and target have it.

The check goes through getWAStyle with false, because asking whether there is a zone-log part must not create a style as a side effect. If the style is missing altogether the answer is simply no, and the remaining controls are still pasted. What happens to them afterwards is up to apply, exactly as if the user had typed them.

The zone-log tops checkbox and the zone logs checkbox exclude each other: the comments in this class say that tops are stored only when zone logs are off. I capture tops in that effective form, as false whenever zone logs are checked at the source. Otherwise a process with zone logs on and a stale tops tick would hand a live tops setting to a target without zone logs. On paste I set tops after the zone-log group, and only when the target's zone logs checkbox is off, so the page does not show a ticked option that would not be stored.

Take a source page showing global adjustment, the radius switch on with 250, and tops checked with zone logs off, and a target page showing no adjustment. Today the right-click offers neither item, and the target keeps showing none until each control is changed by hand. With the new handlers, copying on the first page and pasting on the second checks the global radio and the radius switch, puts 250 in the radius edit, and checks tops provided the target's zone logs checkbox ends up off. The dependency update then runs on those values.

Now take a source with zone logs checked, tops checked and a measured increment of 0.5, pasted into a process with no zone-log sub-style. The copy holds tops as false and marks the zone-log part as present. The paste finds no zone-log part on the target, so ed_md_inc_ and its neighbours keep what they show, and the tops checkbox is cleared. If the target does have the sub-style, the increment becomes 0.5 and zone logs become checked.

The radios are copied as four separate booleans, not as one enum value. If none is checked at the source, the paste leaves none checked, so the state travels exactly without inventing a choice. The combos go through getInt and setSelectedItem, and the edits through getDouble and setValue, which are the accessors the page's controls already offer. The radius travels as the number shown. If the length unit were switched between copy and paste, the number would be read in the new unit, which is what the user sees on screen and can correct before applying.

Events matter as well. The paste fills everything inside a DisableEventScope, the same guard that onInitialize uses, so the combo selection does not trigger a dependency update halfway through. Once the scope has closed I call updateDependencies a single time, which opens its own scope. Keeping the two scopes apart avoids relying on how nested scopes behave.

The menu hooks belong in handleInternalEvents with the other handlers, added when subscribe is true and removed when it is false. The Opening handler enables the paste item only when a copy exists, and the paste handler also returns early without one, because the item could be clicked from code before the menu has ever opened. Two comments would become false and need mending: the one saying that all inputs other than the reset button go to onUpdateDependencies, and the header's summary of the hooks.

A test can drive this through the page's ContextMenuStrip by performing a click on each item. It should pin down that a paste without a copy changes nothing, that all controls arrive on a second page, that the zone-log group stays put when either side lacks the sub-style, that tops are never checked together with zone logs after a paste, and that the target's style is unchanged until apply. The existing test that reads chk_use_zone_log_ should be unaffected, because nothing happens to that checkbox unless the user pastes.

@@ -5,7 +5,8 @@
  * returns false when there is none. updateDependencies turns controls on and off from the
  * adjustment radios and checkboxes. handleInternalEvents hooks most of those inputs to that update
  * and the reset button to onReset. The zone-log sub-style is optional, and both directions skip it
- * when it is null.
+ * when it is null. A context menu copies the values shown and pastes them into the page of another
+ * process. Pasting fills only the controls, so the style changes no earlier than the next apply.
  */
 using System;
 
@@ -46,14 +47,46 @@
         unsafe sbyte* process_id_;
 
         /// <summary>
+        /// The values the controls showed when the user last chose to copy them.
+        /// </summary>
+        sealed class CopiedSettings {
+            public bool adjust_none_, adjust_global_, adjust_segment_, adjust_cell_only_;
+            public bool well_use_radius_, adjust_local_;
+            public bool iconize_residual_points_, iconize_residual_surface_, iconize_overwrite_;
+            public bool report_make_, report_reset_;
+            public bool give_dip_and_azimuth_, use_zone_log_tops_, has_air_interp_;
+            public double well_radius_;
+            public int interp_method_, interp_exp_;
+
+            // The fields below mean something only when has_zone_log_style_ is true.
+            public bool has_zone_log_style_;
+            public bool use_zone_logs_, use_zone_log_radius_;
+            public double md_inc_, threshold_, tolerance_, zone_log_radius_;
+        }
+
+        // Shared by all pages of the session, so that a copy taken from one process can be pasted
+        // into another. Null until the first copy.
+        static CopiedSettings copied_settings_;
+
+        readonly ContextMenuStrip settings_menu_ = new ContextMenuStrip();
+        readonly ToolStripMenuItem mi_copy_settings_ = new ToolStripMenuItem("Copy settings");
+        readonly ToolStripMenuItem mi_paste_settings_ = new ToolStripMenuItem("Paste settings");
+
+        /// <summary>
         /// Fills the interpolation combos through the host's hints kit, with events held off so
-        /// filling them triggers no dependency updates.
+        /// filling them triggers no dependency updates. Also attaches the copy and paste menu.
         /// </summary>
         public override void onInitialize() {
             using (new UiUserControl.DisableEventScope(this)) {
                 base.onInitialize();
                 UiSubjectBaseDialogs_NS.UiHintsKit.initGlobalInterp(cb_interp_method_, hint_interp_method_);
                 UiSubjectBaseDialogs_NS.UiHintsKit.initInterpExp(cb_interp_exp_, hint_interp_exp_);
+
+                settings_menu_.Items.Add(mi_copy_settings_);
+                settings_menu_.Items.Add(mi_paste_settings_);
+                ContextMenuStrip = settings_menu_;
+                // The menu sits in no component container, so the page disposes it itself.
+                Disposed += (sender, e) => settings_menu_.Dispose();
             }
         }
 
@@ -182,6 +215,91 @@
             zc_style->zone_log_radius_ = ed_zone_log_radius_.getDouble();
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the process has a style with a zone-log sub-style. Never creates a style.
+        /// </summary>
+        unsafe bool hasZoneLogStyle() {
+            var style = getWAStyle(false);
+            return style != null && style->zone_log_ref() != null;
+        }
+
+        void onSettingsMenuOpening(object sender, EventArgs e) {
+            mi_paste_settings_.Enabled = copied_settings_ != null;
+        }
+
+        /// <summary>
+        /// Remembers the values shown, whether or not they have been applied.
+        /// </summary>
+        void onCopySettings(object sender, EventArgs e) {
+            copied_settings_ = new CopiedSettings {
+                adjust_none_ = radio_adjust_none_.Checked,
+                adjust_global_ = radio_adjust_global_.Checked,
+                adjust_segment_ = radio_adjust_segment_.Checked,
+                adjust_cell_only_ = radio_adjust_cell_only_.Checked,
+                well_use_radius_ = chk_well_use_radius_.Checked,
+                adjust_local_ = chk_adjust_local_.Checked,
+                iconize_residual_points_ = chk_iconize_residual_points_.Checked,
+                iconize_residual_surface_ = chk_iconize_residual_surface_.Checked,
+                iconize_overwrite_ = chk_well_iconize_overwrite_.Checked,
+                report_make_ = chk_well_report_make_.Checked,
+                report_reset_ = chk_well_report_reset_.Checked,
+                give_dip_and_azimuth_ = chk_give_dip_and_azimuth_.Checked,
+                // Tops count only while zone logs are off, as in apply.
+                use_zone_log_tops_ = !chk_use_zone_logs_.Checked && chk_use_zone_log_.Checked,
+                has_air_interp_ = chk_has_air_interp_.Checked,
+                well_radius_ = ed_well_radius_.getDouble(),
+                interp_method_ = cb_interp_method_.getInt(),
+                interp_exp_ = cb_interp_exp_.getInt(),
+                has_zone_log_style_ = hasZoneLogStyle(),
+                use_zone_logs_ = chk_use_zone_logs_.Checked,
+                use_zone_log_radius_ = chk_use_zone_log_radius_.Checked,
+                md_inc_ = ed_md_inc_.getDouble(),
+                threshold_ = ed_threshold_.getDouble(),
+                tolerance_ = ed_tolerance_.getDouble(),
+                zone_log_radius_ = ed_zone_log_radius_.getDouble()
+            };
+        }
+
+        /// <summary>
+        /// Fills the controls from the last copy. The style itself is written only by apply.
+        /// </summary>
+        void onPasteSettings(object sender, EventArgs e) {
+            var copied = copied_settings_;
+            if (copied == null)
+                return;
+            using (new UiUserControl.DisableEventScope(this)) {
+                radio_adjust_none_.Checked = copied.adjust_none_;
+                radio_adjust_global_.Checked = copied.adjust_global_;
+                radio_adjust_segment_.Checked = copied.adjust_segment_;
+                radio_adjust_cell_only_.Checked = copied.adjust_cell_only_;
+                chk_well_use_radius_.Checked = copied.well_use_radius_;
+                chk_adjust_local_.Checked = copied.adjust_local_;
+                chk_iconize_residual_points_.Checked = copied.iconize_residual_points_;
+                chk_iconize_residual_surface_.Checked = copied.iconize_residual_surface_;
+                chk_well_iconize_overwrite_.Checked = copied.iconize_overwrite_;
+                chk_well_report_make_.Checked = copied.report_make_;
+                chk_well_report_reset_.Checked = copied.report_reset_;
+                chk_give_dip_and_azimuth_.Checked = copied.give_dip_and_azimuth_;
+                chk_has_air_interp_.Checked = copied.has_air_interp_;
+                ed_well_radius_.setValue(copied.well_radius_);
+                cb_interp_method_.setSelectedItem(copied.interp_method_);
+                cb_interp_exp_.setSelectedItem(copied.interp_exp_);
+                // Without the sub-style on either side, the zone-log values would come from, or go
+                // to, controls that stand for nothing stored.
+                if (copied.has_zone_log_style_ && hasZoneLogStyle()) {
+                    chk_use_zone_logs_.Checked = copied.use_zone_logs_;
+                    chk_use_zone_log_radius_.Checked = copied.use_zone_log_radius_;
+                    ed_md_inc_.setValue(copied.md_inc_);
+                    ed_threshold_.setValue(copied.threshold_);
+                    ed_tolerance_.setValue(copied.tolerance_);
+                    ed_zone_log_radius_.setValue(copied.zone_log_radius_);
+                }
+                // Comes last, because it depends on the final state of the zone logs checkbox.
+                chk_use_zone_log_.Checked = copied.use_zone_log_tops_ && !chk_use_zone_logs_.Checked;
+            }
+            updateDependencies();
         }
 
         public override void updateDependencies() {
@@ -285,8 +403,8 @@
                 if (subscribe) chk_use_zone_log_.Click += new EventHandler(onUpdateDependencies);
                 else chk_use_zone_log_.Click -= new EventHandler(onUpdateDependencies);
 
-            // The reset button goes to onReset, unlike the other inputs here, which all go to
-            // onUpdateDependencies.
+            // The reset button goes to onReset, unlike the other page controls here, which all go
+            // to onUpdateDependencies. The context menu at the end has handlers of its own.
             if (btn_reset_ != null)
                 if (subscribe) btn_reset_.Click += onReset;
                 else btn_reset_.Click -= onReset;
@@ -296,6 +414,16 @@
             if (chk_use_zone_log_radius_ != null)
                 if (subscribe) chk_use_zone_log_radius_.Click += new EventHandler(onUpdateDependencies);
                 else chk_use_zone_log_radius_.Click -= new EventHandler(onUpdateDependencies);
+            // The menu and its items are made with the page, so they are never null.
+            if (subscribe) {
+                settings_menu_.Opening += onSettingsMenuOpening;
+                mi_copy_settings_.Click += onCopySettings;
+                mi_paste_settings_.Click += onPasteSettings;
+            } else {
+                settings_menu_.Opening -= onSettingsMenuOpening;
+                mi_copy_settings_.Click -= onCopySettings;
+                mi_paste_settings_.Click -= onPasteSettings;
+            }
             // True signals that the base call succeeded and each non-null control listed here was
             // handled for the requested mode.
             return true;
